The sweep window takes it for granted that a stage can always be selected. If the player's level allows no stage of the current type, or the suggested stage is not among the allowed ones, opening the window throws partway and leaves it half filled.

It should open cleanly in both cases. An unavailable suggestion should give way to the first allowed stage. With no stage at all, the stage label should show "--", and confirming should close the window without sending anything. List rows that match no stage must not throw or change the selection. Each mismatch should leave a warning in the log.

The window keeps a filtered dictionary, m_saoDangActivityList, and a single m_selectKey that is supposed to point into it. On open, the key comes from getSaoDangSelectKey, and the next use is a direct index, m_saoDangActivityList[m_selectKey].m_name. The comment above the assignment says the key must be one of the kept keys, but nothing there checks that. The dictionary indexer throws KeyNotFoundException when the assumption fails, so a plain data condition turns into a broken window.

The most natural way to get there is an empty list. Stages are kept by type and by level, so a low-level player can have none. Take a player at level 10 when every stage of the type needs level 20 or more. The list has zero entries, so whatever key getSaoDangSelectKey returns, the lookup for the label throws. The times label after it is never written, and SelectMapInScr at the end of the method never runs, so the map list is not put into its hidden state either. With the new lines the key is 0, the stage label reads "--", and the method carries on to its end.

The second case is a non-empty list with a key that is not in it. Suppose the kept keys are 11 and 12 and the suggestion is 13. Today that throws just like the empty list. Here there is a sensible answer, because the player does have stages to sweep. I fall back to the first kept key, 11, and log the suggested key and the type. I still have to check how getSaoDangSelectKey picks its value, but the window should not depend on it for its own safety.

With an empty list I do not call getSaoDangSelectKey at all. It has nothing to choose from, and it may well index the list itself. Leaving m_selectKey at 0 is safe because every later check asks whether the key is in the dictionary, and an empty dictionary contains no key, 0 included. That is better than a separate flag for having no stage, which would have to be kept in step with the list.

The stage label is currently written twice on open with identical text: once right after the key is chosen and once in SelectMapInScr, which the method calls last. I let SelectMapInScr be the only writer, so the check and the "--" placeholder live in one place. For a valid key the final text is the same name plus " LV." and the level limit. The comment above the call has to mention the label too, since the call now carries that job. The placeholder is a neutral dash because I know of no text id for this situation and do not want to invent one.

I considered closing the window immediately when no stage is available. That would mean calling InitWindow(false) from inside the opening sequence, and I cannot be sure the base class tolerates this. Showing the window in a harmless state is the safer choice. The times and cost labels are still filled as usual in that state; they describe the player's remaining times, not a stage, so I leave them alone.

Confirming then needs its own guard. In sendSaoDangReq I check the key right after the sweep type is read, before any fight times or diamond price are looked up. The order matters: a player with no stage should not be told to get more diamonds for a sweep that cannot happen. The guard logs the type and the player's level, closes the window and returns. savePlayerLevelBeforeFight still runs first, which keeps the existing comment about early returns true.

The list rows have the same weakness in two spots. ItemShowFunc walks the dictionary to turn a row index into a key, but if the index is past the end it falls through with key 0, names the row after it and then indexes the dictionary with it. With two stages and index 2, that is a lookup of key 0, which throws unless such a stage exists. I move the walk into a small method that reports whether it found a position. The row code logs and returns on failure, and the same method gives the opening fallback its first key.

A row that was skipped keeps whatever name it had, so the click handler must be careful too. It currently runs int.Parse on the name's suffix and stores the result without checking it. A name such as "saoLabelItem(Clone)" gives the suffix "(Clone)" and a FormatException. With TryParse plus a membership check, that click logs a warning, the previous selection stays, and SelectMapInScr still closes the list. For "saoLabelItem12" with key 12 present, the selection becomes 12 as before.

Tests should pin down the open sequence with an empty list, with a suggestion outside the list and with a valid suggestion, checking the label and m_selectKey each time. Confirming with no stage should send nothing and close the window. A click on an unparsable row name, and one on a number that is not a kept key, should both leave the selection unchanged. Finally, a row index equal to the number of stages should return without renaming the row.

@@ -115,7 +115,15 @@
         if (gb.name.Contains(m_scrItemName))
         {
             string str_1 = gb.name.Substring(m_scrItemName.Length, gb.name.Length - (m_scrItemName.Length));
-            m_selectKey = int.Parse(str_1);
+            int rowKey = 0;
+            if (int.TryParse(str_1, out rowKey) && m_saoDangActivityList.ContainsKey(rowKey))
+            {
+                m_selectKey = rowKey;
+            }
+            else
+            {
+                Debug.LogWarning("SaoDang: no stage for clicked row " + gb.name);
+            }
             SelectMapInScr();
         }
     }
@@ -137,13 +145,21 @@
             }
         }
 
-        // The key returned here is used directly as an index into the filtered list, so it must be
-        // one of the kept keys.
-        m_selectKey = GameRoot.GetGameSystem<CMoneyActivitySys>().getSaoDangSelectKey(m_saoDangActivityType, m_saoDangActivityList);
+        // The suggested key is used only when it is one of the kept keys. Otherwise the first kept
+        // stage is selected. With no kept stage, the key stays 0 and matches nothing.
+        m_selectKey = 0;
+        if (m_saoDangActivityList.Count > 0)
+        {
+            m_selectKey = GameRoot.GetGameSystem<CMoneyActivitySys>().getSaoDangSelectKey(m_saoDangActivityType, m_saoDangActivityList);
+            if (m_saoDangActivityList.ContainsKey(m_selectKey) == false)
+            {
+                Debug.LogWarning("SaoDang: suggested stage " + m_selectKey + " is not available, type " + m_saoDangActivityType);
+                TryGetKeyByIndex(0, out m_selectKey);
+            }
+        }
 
         int maxTimes = GameRoot.GetGameSystem<CMoneyActivitySys>().getActivityFightTimeByType(m_saoDangActivityType);
 
-        SetLabel(GetTrans("txt_saodang_type"), m_saoDangActivityList[m_selectKey].m_name + " LV." + m_saoDangActivityList[m_selectKey].m_levelLimit);
         SetLabel(GetTrans("txt_saodang_times"), maxTimes.ToString() + TextData.GetText(400097));
 
         Item item = PackSys.CreateInstance().GetItem(40067);
@@ -177,13 +193,21 @@
             SetLabel(GetTrans("txt_saodang_cost"), "X" + costNeed.ToString());
         }
 
-        // Makes sure the map list starts hidden and that the selection flag is false.
+        // Fills the stage label, and makes sure the map list starts hidden and that the selection
+        // flag is false.
         SelectMapInScr();
     }
 
     void SelectMapInScr()
     {
-        SetLabel(GetTrans("txt_saodang_type"), m_saoDangActivityList[m_selectKey].m_name + " LV." + m_saoDangActivityList[m_selectKey].m_levelLimit);
+        if (m_saoDangActivityList.ContainsKey(m_selectKey))
+        {
+            SetLabel(GetTrans("txt_saodang_type"), m_saoDangActivityList[m_selectKey].m_name + " LV." + m_saoDangActivityList[m_selectKey].m_levelLimit);
+        }
+        else
+        {
+            SetLabel(GetTrans("txt_saodang_type"), "--");
+        }
         SetActive(GetTrans("mapScrollRoot"), false);
         SetActive(GetTrans("mapListBg"), false);
         m_bListSwitch = false;
@@ -210,22 +234,37 @@
 
     /// <summary>
     /// Maps a row index to a dictionary key by walking the dictionary until it reaches that
-    /// position. Rows whose key is even get their bg1 alpha set to 0, so the background pattern
-    /// follows key parity rather than row order.
+    /// position. Returns false, with key 0, when the dictionary has no such position.
+    /// </summary>
+    bool TryGetKeyByIndex(int index, out int key)
+    {
+        int tmpIndex = 0;
+
+        foreach (KeyValuePair<int, CMoneyActivitySys.CMoneyActivityItem> data in m_saoDangActivityList)
+        {
+            if (tmpIndex == index)
+            {
+                key = data.Key;
+                return true;
+            }
+            tmpIndex++;
+        }
+
+        key = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Fills one list row. Rows whose key is even get their bg1 alpha set to 0, so the background
+    /// pattern follows key parity rather than row order.
     /// </summary>
     void ItemShowFunc(Transform trans, int keyIndex, int index)
     {
         int key = 0;
-        int tmpIndex = 0;
-
-        foreach (KeyValuePair<int, CMoneyActivitySys.CMoneyActivityItem> data in m_saoDangActivityList)
-        {
-            if (tmpIndex == index)
-            {
-                key = data.Key;
-                break;
-            }
-            tmpIndex++;
+        if (TryGetKeyByIndex(index, out key) == false)
+        {
+            Debug.LogWarning("SaoDang: no stage for row index " + index);
+            return;
         }
 
         trans.name = m_scrItemName + key;
@@ -242,6 +281,14 @@
         // Saves the player level before the request is sent, ahead of any early return.
         CFuBenSys.Instance.savePlayerLevelBeforeFight();
         int saoDangType = (int)GameRoot.GetGameSystem<CMoneyActivitySys>().getSaoDangActivityType();
+        // Without a selected stage there is nothing to sweep, so no cost is checked or request sent.
+        if (m_saoDangActivityList.ContainsKey(m_selectKey) == false)
+        {
+            Debug.LogWarning("SaoDang: no stage to sweep, type " + saoDangType + ", player level " + CAccMgr.Instance.Level);
+            InitWindow(false);
+            return;
+        }
+
         int fightTimes = GameRoot.GetGameSystem<CMoneyActivitySys>().getActivityFightTimeByType(m_saoDangActivityType);
         int diamondNeed = GameRoot.GetGameSystem<CMoneyActivitySys>().getSaoDangDiamondNeed(m_saoDangActivityType);
         // The cost is recomputed from the current fight times instead of the values shown at open.
